The preview clear control already tracks which clear group the pointer is over, but keeps that to itself, so a parent cannot show what a click would clear. A parent should be able to read and bind to the hovered group without being able to set it, and a view model should be able to be told each time it changes, including when it becomes none. The reported group must also be trustworthy: it should go back to none when the control is hidden, when a new set of groups no longer contains it, or when the button under the pointer carries no group.

The control holds its hover state in MouseOverClearGroup, and both the wrapper and the registered property are private. The mouse handlers write it and bindings can observe it, but nothing outside the class can reach it by its C# name. A parent that wants to highlight the layers a group would clear has no supported way to learn which group that is. The information exists and is already maintained, so the work is mostly about publishing it properly.

Publishing it raises the standard the value has to meet. Today it changes in only two places: the move handler sets it from the button's data context, and the leave handler sets it to null. The registration of ClearGroups has no metadata, so replacing the array does nothing to the hover by itself. Inside the control a briefly stale value is a small matter, but a parent that acts on it would describe a group that is no longer on offer.

Take an example with groups A and B bound and the pointer resting on B. MouseOverClearGroup is B. The parent now binds an array holding A and C. Under the present lines the hovered group is still B straight after the replacement, and it stays B until a mouse handler happens to run. With the new callback on ClearGroups, the hovered B is looked up in the new array, is not found, and the hover becomes null as part of the same change.

If the new array is instead C and B, with the same B object in it, the hover should survive, because the group under discussion is still offered. Clearing on every replacement would be simpler, but it would make the parent's highlight flicker whenever the list is merely reordered. A null array has to be handled separately, since it is a legal value for the property and Array.Exists does not accept it. In that case the hover is dropped.

I compare by reference in that lookup. I don't want to depend on how ClearGroup defines equality, and an equal but distinct object would leave the parent holding an instance that the array no longer contains. The cost is that a parent which rebuilds all its group objects sees the hover drop to null until the next mouse move over a button, which then reports the new instance. That is an honest answer.

The move handler has its own gap. When the button's data context is not a ClearGroup it returns early, and the comment there says the previous hover value stays in place. Suppose A was hovered and a move arrives from a button whose context is some other object: the value remains A today. Assigning the result of the as cast directly turns that into null, which is right for a value that claims to be the group under the pointer. A sender that is not a Button still returns before this point, so that case keeps its behaviour, and the comment has to say so.

The third way to go stale is the control being hidden while the pointer is on it. WPF probably raises a leave once it re-evaluates the mouse position, but I'd rather not have a published value depend on that timing. Subscribing to IsVisibleChanged in the constructor and clearing the hover when the new value is false makes the outcome explicit. Becoming visible needs nothing, because the next move sets the group.

For access, the parent should read and never write. Making the wrapper public with a private setter is not sufficient on its own, because anyone could still call SetValue with a public DependencyProperty. Registering it read-only and keeping the DependencyPropertyKey private closes that route, while the public MouseOverClearGroupProperty still works for bindings and triggers. The property name stays the same, so bindings by path keep resolving. The control's own markup probably binds to it one way; a two-way binding would fail against a read-only property, and that still has to be checked.

Static initialisation order matters here. Field initialisers run in textual order, so the key has to be declared above the public property that takes its DependencyProperty from it. Swapping them would dereference a null key and break the type's initialisation, which is why I want a comment that says so.

A read-only dependency property has one known limitation: it cannot be the target of a binding, not even OneWayToSource. A view model therefore can't have the hover pushed into it that way. A routed event would serve code-behind, but this control already talks to its parent through bound commands such as TriggerClearGroupCommand, so an optional command that runs on each change is the form that fits. It receives the hovered group, or null when there is none.

I type that command as plain ICommand rather than the generic interface used by TriggerClearGroupCommand. The control has to call CanExecute and Execute itself, and those are certain on the framework interface. It also makes it natural to pass null. The command is skipped when none is bound or when CanExecute refuses the value, so a parent that binds nothing sees no difference from it.

Repeated moves need no throttling. The handler runs on every mouse move, but the property system raises no change when the same reference is set again. Moving three times within A and then leaving gives exactly two executions, one with A and one with null. Going from A to B by way of the leave handler gives A, null, B, and the documentation should make clear that null is an ordinary value for the command. I don't try to suppress that null, because at that moment no group is hovered.

Two limits remain. A command bound while a group is already hovered isn't told about it until the next change, though the property can be read at once. And replacing an element inside the existing array still raises nothing, exactly as the comment on ClearGroups already warns, so a group swapped in place is not noticed by the new lookup. Neither seems worth extra machinery.

Tests should pin the transitions: a move over a button with A reports A once however often it repeats; a leave reports null; replacing the array keeps a hovered object that is still present and drops one that isn't; a null array drops it; a button with a foreign data context drops it; hiding the control drops it. Two more are worth having: a command whose CanExecute returns false is never executed, and calling SetValue with the public property throws, since that is what guarantees the parent can only look. Existing parents that bind only the groups and the clear commands need no changes.

@@ -1,10 +1,12 @@
 /*
  * Lets a parent bind an array of clear groups and a set of clear commands to this preview control,
- * and tracks which clear group the mouse is over. Each public property wraps a registered
- * dependency property with no metadata, so it defaults to null until it is bound. Mouse handlers
- * on clear group buttons set the private hovered group from the button's data context. They reset
- * it to null when the pointer leaves.
+ * and tells the parent which clear group the mouse is over. Each public property wraps a
+ * registered dependency property that defaults to null. Mouse handlers on clear group buttons set
+ * the hovered group from the button's data context. It goes back to null when the pointer leaves,
+ * when the control is hidden, or when a new array no longer holds the group. Parents can read the
+ * hovered group or bind a command that follows it, but they cannot set it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +25,11 @@
 	}
 	/// <summary>
 	/// Replacing the array raises a change notification, but changing its elements in place does
-	/// not.
+	/// not. Replacing it also drops the hovered group if the new array does not hold it.
 	/// </summary>
 	public static readonly DependencyProperty ClearGroupsProperty =
-		DependencyProperty.Register(nameof(ClearGroups), typeof(ClearGroup[]), typeof(PreviewClearActionControl));
+		DependencyProperty.Register(nameof(ClearGroups), typeof(ClearGroup[]), typeof(PreviewClearActionControl),
+			new PropertyMetadata(null, OnClearGroupsChanged));
 
 	/// <summary>
 	/// Generic over ClearGroup, unlike the plain ICommand clear commands that follow.
@@ -40,6 +43,18 @@
 		DependencyProperty.Register(nameof(TriggerClearGroupCommand), typeof(ICommand<ClearGroup>), typeof(PreviewClearActionControl));
 
 	/// <summary>
+	/// Optional. Runs each time the hovered clear group changes, with the group as its parameter,
+	/// or with null when no group is hovered any more.
+	/// </summary>
+	public ICommand MouseOverClearGroupChangedCommand
+	{
+		get => (ICommand) GetValue(MouseOverClearGroupChangedCommandProperty);
+		set => SetValue(MouseOverClearGroupChangedCommandProperty, value);
+	}
+	public static readonly DependencyProperty MouseOverClearGroupChangedCommandProperty =
+		DependencyProperty.Register(nameof(MouseOverClearGroupChangedCommand), typeof(ICommand), typeof(PreviewClearActionControl));
+
+	/// <summary>
 	/// Each clear command below repeats one pattern: a wrapper that casts GetValue, with a property
 	/// registered under the wrapper's name so that markup bindings find it by that name.
 	/// </summary>
@@ -107,18 +122,23 @@
 	public static readonly DependencyProperty ClearVideoInputCommandProperty =
 		DependencyProperty.Register(nameof(ClearVideoInputCommand), typeof(ICommand), typeof(PreviewClearActionControl));
 
-	// Mouse over clear group.
-	private ClearGroup MouseOverClearGroup
+	/// <summary>
+	/// The clear group the mouse is over, or null if there is none.
+	/// </summary>
+	public ClearGroup MouseOverClearGroup
 	{
 		get => (ClearGroup) GetValue(MouseOverClearGroupProperty);
-		set => SetValue(MouseOverClearGroupProperty, value);
-	}
-	/// <summary>
-	/// This is private, so only this control's handlers set it, but as a dependency property its
-	/// changes still notify bindings.
-	/// </summary>
-	private static readonly DependencyProperty MouseOverClearGroupProperty =
-		DependencyProperty.Register(nameof(MouseOverClearGroup), typeof(ClearGroup), typeof(PreviewClearActionControl));
+		private set => SetValue(MouseOverClearGroupPropertyKey, value);
+	}
+	/// <summary>
+	/// The key is private, so only this control sets the hovered group, while parents can still
+	/// bind to it. The key must be declared before the property that is taken from it.
+	/// </summary>
+	private static readonly DependencyPropertyKey MouseOverClearGroupPropertyKey =
+		DependencyProperty.RegisterReadOnly(nameof(MouseOverClearGroup), typeof(ClearGroup), typeof(PreviewClearActionControl),
+			new PropertyMetadata(null, OnMouseOverClearGroupChanged));
+	public static readonly DependencyProperty MouseOverClearGroupProperty =
+		MouseOverClearGroupPropertyKey.DependencyProperty;
 
 	/// <summary>
 	/// Initialize.
@@ -126,11 +146,13 @@
 	public PreviewClearActionControl()
 	{
 		InitializeComponent();
+		IsVisibleChanged += PreviewClearActionControl_IsVisibleChanged;
 	}
 
 	/// <summary>
 	/// Runs on every mouse move, not once on entry. Setting the same group again raises no change
-	/// because a dependency property ignores equal values.
+	/// because a dependency property ignores equal values, so the parent's command does not run
+	/// again either.
 	/// </summary>
 	private void ClearGroupButton_MouseMove(object sender, MouseEventArgs e)
 	{
@@ -138,13 +160,9 @@
 		if (button == null)
 			return;
 
-		var clearGroup = button.DataContext as ClearGroup;
-		// If the sender is not a Button, or its data context is not a ClearGroup, the previous
-		// hover value stays in place rather than being cleared.
-		if (clearGroup == null)
-			return;
-
-		MouseOverClearGroup = clearGroup;
+		// A button whose data context is not a ClearGroup counts as hovering no group. Only a
+		// sender that is not a Button leaves the previous hover value in place.
+		MouseOverClearGroup = button.DataContext as ClearGroup;
 	}
 
 	private void ClearGroupButton_MouseLeave(object sender, MouseEventArgs e)
@@ -153,4 +171,38 @@
 		// button.
 		MouseOverClearGroup = null;
 	}
+
+	/// <summary>
+	/// A hidden control has nothing under the pointer, whether or not a button saw it leave.
+	/// </summary>
+	private void PreviewClearActionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		if (!(bool) e.NewValue)
+			MouseOverClearGroup = null;
+	}
+
+	/// <summary>
+	/// Keeps the hovered group only if the new array holds that same object.
+	/// </summary>
+	private static void OnClearGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var control = (PreviewClearActionControl) d;
+		var hovered = control.MouseOverClearGroup;
+		if (hovered == null)
+			return;
+
+		var clearGroups = (ClearGroup[]) e.NewValue;
+		if (clearGroups == null || !Array.Exists(clearGroups, x => ReferenceEquals(x, hovered)))
+			control.MouseOverClearGroup = null;
+	}
+
+	/// <summary>
+	/// Passes every change of the hovered group on to the parent's command, if one is bound.
+	/// </summary>
+	private static void OnMouseOverClearGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var command = ((PreviewClearActionControl) d).MouseOverClearGroupChangedCommand;
+		if (command != null && command.CanExecute(e.NewValue))
+			command.Execute(e.NewValue);
+	}
 }
